The ADC settings object stores every enable flag and every setting that depends on it as free text, with nothing tying them together. Averaging can read as off while a count is still filled in. A PGA block can be switched on with its gain or Vss left unset. Either way the code templates are rendered from contradictory or incomplete values and nobody is told. Before rendering we want a way to ask the settings object which flags and dependent settings disagree, as readable messages. Reading it must not change any stored value or alter how the existing properties behave.

Today the class is a flat holder of fifty-odd string fields, each with a property whose getter returns the field and whose setter stores the value as given. The header comment says it directly: no property reads or writes another, so an enable flag and the settings that depend on it can disagree. The summaries on the individual groups say the same thing, group by group. AvgEn, AvgCnt and AvgCh are stored apart. The Awd and Awd1 groups each have an En flag next to Model, Mode and Ch. The four Pga groups each carry En, Model, Gain and Vss, and only the first has PgaCh. Sh1En to Sh3En share a single ShSST. Nothing anywhere in the class acts on those relationships.

Where I know the callers, they fill the object from configuration rows and compare the flags against the exact text "ENABLE", for example when deciding whether to fill AvgCnt or AwdMode. So the on value is already a convention across the program. The object just never uses it. A template that gets AwdEn as "ENABLE" and AwdMode as null renders a broken configuration line. A template that gets AvgEn as something other than "ENABLE" along with a leftover AvgCnt may or may not ignore it, depending on how the template is written. Both cases fail silently. The consistency these groups need belongs with the object that defines the groups, and not scattered through every caller.

I don't want to make the setters enforce anything. The header promises that no setter parses, checks or converts. A comment above the accessors promises that assignment order doesn't matter. The callers depend on that: they set flags and dependents in whatever order the configuration rows come, sometimes setting a dependent before its flag has been read. If a setter cleared AvgCnt when AvgEn was set to off, or refused PgaGain while PgaEn was still null, the outcome would depend on order and existing callers would get different values back. So the addition is one read-only query, FindInconsistencies, which returns a List<string> of messages and touches no field. Every existing property keeps its exact behaviour, and every caller line compiles and gets what it gets today.

I also consider boolean helper properties such as an "is averaging on" getter per group. Those would only move the "ENABLE" comparison around. They wouldn't answer the real question of whether the whole object is fit to render. A list of messages does answer it. A caller can show the list, log it or refuse to generate code, and the class doesn't have to pick which.

The rule for "on" is exact equality with "ENABLE", kept in one private constant EnabledValue next to the fields, so the check and its messages can't drift apart. This is deliberately strict. "Enable", "enable" or "1" all count as off, because that is how the callers' own comparisons already treat them, and a looser check here would disagree with the code that actually decides what gets filled in. Null counts as off, so a freshly constructed object, where every field is null, has every flag off.

The rule for "set" is that the string is neither null nor blank, through string.IsNullOrWhiteSpace. This matters because at least one caller builds AvgCh, AwdCh and Awd1Ch by concatenating generated lines into a string. That string can end up empty when no channel qualifies, and it is assigned whether or not the flag is on. Counting an empty accumulated string as a real value would produce a false "set while off" message for every disabled group. Treating blank as unset avoids that.

Most of the work goes through a private static helper, CheckGroup. It takes the flag's name and value and two parallel arrays of dependent names and values. For each dependent it reports one of two things. If the flag is on and the value is unset, it says "<name> is missing while <flag> is ENABLE". If the flag is off and the value is set, it says "<name> is set while <flag> is not ENABLE". The names are passed as literal strings that match the public property names, so a message points at what the caller actually assigns. The groups are listed in field order: Avg, Awd, Awd1, then Pga through Pga4. The output order is therefore stable and easy to compare in a test. Pga gets PgaCh in its list and Pga2 to Pga4 don't, matching the comment that only the first Pga group has a channel field.

Two relationships don't fit the one-flag shape. The three Sh flags share ShSST, so I require ShSST whenever any of Sh1En, Sh2En or Sh3En is on. I don't complain about ShSST being set while all three are off, because a shared timing value may reasonably keep a default. AwdCombMode is documented as one value shared by both Awd groups. Choosing how to combine two windows only makes sense when both exist, so I require it when AwdEn and Awd1En are both on and otherwise leave it alone. Irq, SeqA/SeqB, Tri sources, Sync and OVS have no enable flag in this class, so the check leaves them out rather than inventing dependencies.

Here is a concrete case. Suppose AvgEn is "DISABLE", AvgCnt is "4" and AvgCh is the empty string, with everything else untouched. Under the present lines nothing happens: the object holds those three strings and any template gets them. Under the new lines, FindInconsistencies returns a list with exactly one entry, "AvgCnt is set while AvgEn is not ENABLE". AvgCh produces nothing because it is blank. The Awd, Pga and Sh groups produce nothing because their flags are null and their dependents are null. AvgCnt still reads "4" afterwards, because the query reports the leftover and does not clear it.

A second case: PgaEn is "ENABLE", PgaModel, PgaGain and PgaCh hold text, PgaVss is null, and nothing else is set. Today that renders with a null Vss. With the new method the result is a single entry, "PgaVss is missing while PgaEn is ENABLE". If Pga2Gain were also "8" while Pga2En stayed null, a second entry, "Pga2Gain is set while Pga2En is not ENABLE", would follow it, since Pga2 comes after Pga in the check order.

The comments need tending so they stay true. The header still says no property reads or writes another. I keep that and add that FindInconsistencies lists disagreements without changing any field. The Avg summary gains a note that a leftover count is reported but not cleared. The AwdEn property comment says the on and off values are whatever strings the caller uses. That is still true of storage, but it now needs to say the check counts only the exact text ENABLE as on. The Awd summary and the Sh summary each get one sentence on when AwdCombMode and ShSST are required. The new collection type needs System.Collections.Generic, which the file doesn't import yet, so that using goes above the namespace. It goes after the header comment, so the block comment stays at the top.

Nothing outside the class has to change. Callers that never call FindInconsistencies see no difference. Calling it later, probably just before the templates are filled, is up to the window code and isn't part of this work. The method is public on an internal class, so it is visible to the rest of the program and nowhere else.

A test should pin down several things. A new object gives an empty list. A blank dependent under an off flag gives nothing. "Enable" in another case counts as off. Each of the two message forms appears for one representative group. The order of messages follows field order across groups. ShSST is required only when at least one Sh flag is on, and AwdCombMode only when both Awd flags are on. Finally, calling FindInconsistencies leaves every property value exactly as it was before the call.

@@ -4,8 +4,10 @@
  * not, stays in the form it was given, and each unset one reads as null. The fields fall into
  * groups by prefix (Seq, Avg, Awd, Awd1, Pga to Pga4, Sh, Sync, OVS), but the grouping is only in
  * the names. No property reads or writes another, so an enable flag and the settings that depend
- * on it can disagree.
+ * on it can disagree; FindInconsistencies lists such disagreements without changing any field.
  */
+using System.Collections.Generic;
+
 namespace PinConfig
 {
     /// <summary>
@@ -13,6 +15,12 @@
     /// </summary>
     class M010ADCConfigParameter
     {
+        /// <summary>
+        /// The only flag text FindInconsistencies treats as on, matching what callers compare
+        /// enable flags against.
+        /// </summary>
+        private const string EnabledValue = "ENABLE";
+
         /// <summary>
         /// WorkMode and SanMode are separate strings; nothing here ties one to the other or limits
         /// either to a set of values.
@@ -30,14 +38,15 @@
         private string irq;
         /// <summary>
         /// AvgEn, AvgCnt and AvgCh are stored apart, so a count or channel set while AvgEn reads as
-        /// off stays as set.
+        /// off stays as set; FindInconsistencies reports it but does not clear it.
         /// </summary>
         private string avgEn;
         private string avgCnt;
         private string avgCh;
         /// <summary>
         /// The Awd group has AwdIrq, but the Awd1 group has no Irq field of its own. AwdCombMode is
-        /// one value shared by both groups.
+        /// one value shared by both groups. FindInconsistencies asks for it only when AwdEn and
+        /// Awd1En both read ENABLE.
         /// </summary>
         private string awdEn;
         private string awdModel;
@@ -71,7 +80,8 @@
         private string pga4Gain;
         private string pga4Vss;
         /// <summary>
-        /// Sh1En to Sh3En are three separate flags with one shared ShSST value.
+        /// Sh1En to Sh3En are three separate flags with one shared ShSST value. FindInconsistencies
+        /// expects ShSST to be set once any of the three reads ENABLE.
         /// </summary>
         private string sh1En;
         private string sh2En;
@@ -190,7 +200,8 @@
 
         /// <summary>
         /// AwdEn is text rather than a bool, unlike M020DVPConfigParameter.En, so its on and off
-        /// values are whatever strings the caller uses.
+        /// values are whatever strings the caller uses. FindInconsistencies counts only the exact
+        /// text ENABLE as on, for this and every other enable flag.
         /// </summary>
         public string AwdEn
         {
@@ -438,5 +449,81 @@
             set { seqBCh = value; }
         }
 
+        /// <summary>
+        /// Compares every enable flag with the settings that depend on it and returns one message
+        /// per disagreement, in field order. A flag counts as on only when it reads exactly
+        /// ENABLE; a setting counts as set when it is neither null nor blank. Nothing is changed,
+        /// so the properties keep the values they were given.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            CheckGroup(problems, "AvgEn", avgEn,
+                new string[] { "AvgCnt", "AvgCh" },
+                new string[] { avgCnt, avgCh });
+            CheckGroup(problems, "AwdEn", awdEn,
+                new string[] { "AwdModel", "AwdMode", "AwdIrq", "AwdCh" },
+                new string[] { awdModel, awdMode, awdIrq, awdCh });
+            CheckGroup(problems, "Awd1En", awd1En,
+                new string[] { "Awd1Model", "Awd1Mode", "Awd1Ch" },
+                new string[] { awd1Model, awd1Mode, awd1Ch });
+            CheckGroup(problems, "PgaEn", pgaEn,
+                new string[] { "PgaModel", "PgaGain", "PgaVss", "PgaCh" },
+                new string[] { pgaModel, pgaGain, pgaVss, pgaCh });
+            CheckGroup(problems, "Pga2En", pga2En,
+                new string[] { "Pga2Model", "Pga2Gain", "Pga2Vss" },
+                new string[] { pga2Model, pga2Gain, pga2Vss });
+            CheckGroup(problems, "Pga3En", pga3En,
+                new string[] { "Pga3Model", "Pga3Gain", "Pga3Vss" },
+                new string[] { pga3Model, pga3Gain, pga3Vss });
+            CheckGroup(problems, "Pga4En", pga4En,
+                new string[] { "Pga4Model", "Pga4Gain", "Pga4Vss" },
+                new string[] { pga4Model, pga4Gain, pga4Vss });
+
+            if (IsEnabled(awdEn) && IsEnabled(awd1En) && !IsSet(awdCombMode))
+            {
+                problems.Add("AwdCombMode is missing while AwdEn and Awd1En are both " + EnabledValue);
+            }
+
+            if ((IsEnabled(sh1En) || IsEnabled(sh2En) || IsEnabled(sh3En)) && !IsSet(shSST))
+            {
+                problems.Add("ShSST is missing while one of Sh1En, Sh2En or Sh3En is " + EnabledValue);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports each dependent setting that is missing while its flag is on, or set while its
+        /// flag is off. names and values are parallel arrays.
+        /// </summary>
+        private static void CheckGroup(List<string> problems, string enName, string enValue,
+            string[] names, string[] values)
+        {
+            bool enabled = IsEnabled(enValue);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (enabled && !IsSet(values[i]))
+                {
+                    problems.Add(names[i] + " is missing while " + enName + " is " + EnabledValue);
+                }
+                else if (!enabled && IsSet(values[i]))
+                {
+                    problems.Add(names[i] + " is set while " + enName + " is not " + EnabledValue);
+                }
+            }
+        }
+
+        private static bool IsEnabled(string flag)
+        {
+            return flag == EnabledValue;
+        }
+
+        private static bool IsSet(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
     }
 }
